Opening a screen by a name that is not a screen class fails with an unhelpful error. Today the caller gets an empty-sequence or cast exception that never says which name was wrong. A wrong name, or a screen whose model takes an unexpected parameter, should fail with a message naming the screen.

`Abrir` looks the screen up with `Single(t => t.Name == nomeTela)` over every type in the presentation assembly, and then casts whatever the container returns to `Control`. This goes wrong in three ways:

- A misspelt name makes `Single` throw "Sequence contains no matching element", which says nothing about the screen name.
- A name that belongs to a type that is not a control, such as a model or a service in that assembly, gets past the lookup. It then either fails resolution or fails the `(Control)` cast.
- `Navegar` casts the model with `(ModeloApresentacaoBase<T>)modelo!`. A screen whose model takes neither a controller nor a controller type therefore ends in a bare `InvalidCastException`.

The example program and the tests both open screens purely by name string, so a name-based mistake is the likely way for this to go wrong.

I narrow the lookup to concrete `Control` types, because only those can be screens. I use `SingleOrDefault` with a throw of `ArgumentException` on `nomeTela` when nothing matches. I keep `SingleOrDefault` rather than `FirstOrDefault`, so two screens sharing a class name still fail loudly instead of silently picking one.

In `Navegar` I replace the hard cast with an `is not` pattern. It throws an `InvalidOperationException` that names the screen and the parameter type it was offered. That means passing `nomeTela` through, which is fine because `Navegar` is private. I considered checking the model type up front in `Abrir`, but the generic pattern in `Navegar` already states exactly what is expected.

For valid names nothing changes. The same type is found, the same parameter is chosen, `VoltarSolicitado` is wired the same way, and `Navegar(parametro, Servicos)` is called as before.

Two examples show the difference:

- "ApresentacaoInexistente": today it raises `InvalidOperationException` from `Single`. Afterwards it raises `ArgumentException` whose message names "ApresentacaoInexistente".
- "LiquidoControladorApresentacaoContainerRegistration": today it probably fails in resolution or in the `Control` cast. Afterwards it is rejected at lookup with the same `ArgumentException`, because it is not a control.

A test should pin down both cases, plus one valid name that still opens.

@@ -41,21 +41,24 @@
     /// </summary>
     public Control Abrir(string nomeTela, Action aoVoltar)
     {
-        var tipoTela = typeof(LiquidoControladorApresentacaoContainerRegistration).Assembly.GetTypes().Single(t => t.Name == nomeTela);
+        var tipoTela = typeof(LiquidoControladorApresentacaoContainerRegistration).Assembly.GetTypes()
+            .SingleOrDefault(t => t.Name == nomeTela && !t.IsAbstract && typeof(Control).IsAssignableFrom(t))
+            ?? throw new ArgumentException($"There is no screen named {nomeTela}.", nameof(nomeTela));
         var tela = (Control)Servicos.GetRequiredService(tipoTela);
         var tipo = nomeTela.EndsWith("Posicional") || nomeTela == "ApresentacaoConfiguracaoControladorFluxo"
             ? IdentidadeTipoControladorPulverizacao.Posicional
             : IdentidadeTipoControladorPulverizacao.Incremental;
         if (tela.DataContext is ModeloApresentacaoBase<ModeloControladorPulverizacao>)
-            Navegar(tela.DataContext, new ModeloControladorPulverizacao(Maquina.DoTipo(tipo).First()), aoVoltar);
+            Navegar(nomeTela, tela.DataContext, new ModeloControladorPulverizacao(Maquina.DoTipo(tipo).First()), aoVoltar);
         else
-            Navegar(tela.DataContext, tipo, aoVoltar);
+            Navegar(nomeTela, tela.DataContext, tipo, aoVoltar);
         return tela;
     }
 
-    private void Navegar<T>(object? modelo, T parametro, Action aoVoltar)
+    private void Navegar<T>(string nomeTela, object? modelo, T parametro, Action aoVoltar)
     {
-        var modeloTela = (ModeloApresentacaoBase<T>)modelo!;
+        if (modelo is not ModeloApresentacaoBase<T> modeloTela)
+            throw new InvalidOperationException($"The model of screen {nomeTela} does not take a {typeof(T).Name}.");
         modeloTela.VoltarSolicitado += (_, _) => aoVoltar();
         modeloTela.Navegar(parametro, Servicos);
     }
